An export audit keeps the locations written to and the drive types written to as two unrelated lists. Nothing records which location went to which kind of drive, so a report cannot say which file landed on removable media or which locations sit on a given drive type. Callers also have to look up and append drive types themselves, which easily repeats the same type once per file. I want to record a destination in one step, keep the location and its drive type paired, and query both ways. Copies of an audit must carry these pairings too.

Today the audit holds ExportedFileLocations, a list of strings, and ExportedDriveTypes, a list of ints, and fills them by separate routes. AddToExportedFileLocations appends a location and nothing more. GetMediaType looks up a drive type through Utils.GetDriveType but, as its own comment says, does not record it. Whoever records a drive type appends it to ExportedDriveTypes directly. The two lists never refer to each other, so once an export has written to more than one place, the audit cannot say which location went to which drive type.

That matters for an audit. The drive types are probably collected so a report can show that media such as removable drives were used. Without the pairing it can only say that some removable drive was used somewhere. DriveTypesSet only reports whether the drive type list is non-empty, so it cannot answer anything more specific. Callers that append a type per written file also get duplicates, because nothing checks whether a type is already present.

I considered making the two lists strictly parallel, so that index i of one belongs to index i of the other. The existing lines work against that. CExporter adds a single " " location when none was recorded, with no drive type beside it. LocalAndRemoteExportAudit copies ExportedDriveTypes into its own list as a plain collection of types. Forcing both lists to the same length would change what those callers see. Instead I keep both lists exactly as they are and add a private dictionary, _driveTypeByLocation, from location to drive type. Only the new recording path fills it. Locations added through AddToExportedFileLocations alone simply have no entry.

The new recording method, RecordExportDestination, takes the drive to look up and the location written. It calls GetMediaType, so the lookup still goes through Utils.GetDriveType, and records the pairing. It appends the location to ExportedFileLocations only if the location is neither in the dictionary nor already in the list. It appends the drive type to ExportedDriveTypes only if that type is not already present. ExportedDriveTypes then reads as the set of drive types written to, which is how the serialising caller probably treats it. It returns the drive type it found so the caller can act on it straight away.

I match keys without regard to case, using StringComparer.OrdinalIgnoreCase. Export paths here are drive paths on Windows, where two spellings differing only in case name the same file. That comparer needs a using for System, which the file does not have yet, so the import comes with the feature. The plain list check, ExportedFileLocations.Contains, is case-sensitive. That only matters for a location first added through the old method and then recorded again in another case, a corner I accept: the dictionary still holds one entry and the lookups stay right.

Take an example where Utils.GetDriveType returns, say, 2 for "E:\". Today a caller who records "E:\case\a.avi" and "E:\case\b.avi" and appends the type for each ends up with two locations and the drive type list [2, 2]. No query can tie either file to 2. With the new method, recording both files gives the same two locations, a drive type list of [2], and a lookup of either file returns 2. If a third file goes to a drive that yields 3, the list becomes [2, 3]. Asking which locations are on type 3 returns just that third file.

There are two queries. GetDriveTypeOfLocation returns int? and gives null when the location was never recorded through the new path, including a null argument. Returning a sentinel like -1 would risk clashing with a real value from Utils.GetDriveType, whose range I should not assume. GetLocationsOnDriveType walks ExportedFileLocations in order and keeps those whose recorded type matches, so results follow recording order. Entries with no pairing, such as the " " placeholder CExporter adds, are skipped. If someone added the same location twice through the old method, it could appear twice; that follows the list as it stands.

Recording the same location again with a different drive type updates its pairing to the new type. The old type stays in ExportedDriveTypes, because something really was written to that kind of drive earlier. Passing a null location to RecordExportDestination fails in the dictionary with an ArgumentNullException. Recording a null destination is a programming error rather than audit data, so I let it surface.

Clone has to carry the pairings, or a copy would report the types but answer null for every location. Its comment already promises that the copy's collections are separate objects. So I copy the dictionary entry by entry into the clone's own dictionary, which the constructor already created, in the same way the lists are copied. I update that comment and the header to name the map. The dictionary field is readonly and built in the constructor next to the two lists, so every instance, clones included, has one.

The DriveTypesSet comment needs a small correction, since drive types can now reach the list through the new method too; its behaviour is unchanged. The header also gains a sentence on the new recording path so a reader knows the pairing exists.

No existing caller changes behaviour. AddToExportedFileLocations, GetMediaType, DriveTypesSet and both public lists keep their signatures and meaning. CExporter's Clone-then-add-placeholder flow, CExportAuditor's construction, and LocalAndRemoteExportAudit's reading of ExportedDriveTypes, GenericFields and the scalar properties all compile and get what they get today. Nothing about the request parameters or the stored audit format changes.

A test should pin down several things. Recording two files on the same drive yields one drive type entry and two locations. Recording the same path twice in different case yields one location. GetDriveTypeOfLocation returns null for a location added only through AddToExportedFileLocations and for null. GetLocationsOnDriveType keeps recording order and skips unpaired entries. A clone answers the same lookups, and recording a new destination on the clone leaves the original's map untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the details recorded about one export: who ran it, which camera and case, the time range,
  * four free-text fields, and the locations and drive types written to. CExportAuditor fills the
- * operator fields from a dialog. Clone produces a copy whose lists and field array are separate
- * objects from the original's.
+ * operator fields from a dialog. Clone produces a copy whose lists, field array and destination
+ * map are separate objects from the original's. RecordExportDestination keeps each written
+ * location paired with the drive type it was written to.
  */
+using System;
 using System.Collections.Generic;
 using Vigil.Utils;
 
@@ -15,11 +17,12 @@
         {
             ExportedFileLocations = new List<string>();
             ExportedDriveTypes = new List<int>();
+            _driveTypeByLocation = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// True once at least one drive type has been added to ExportedDriveTypes; an empty list
-        /// gives false.
+        /// True once at least one drive type has been added to ExportedDriveTypes, either directly
+        /// or through RecordExportDestination; an empty list gives false.
         /// </summary>
         public bool DriveTypesSet()
         {
@@ -33,6 +36,27 @@
         public int GetMediaType(string sExportDrive)
         {
             return Utils.GetDriveType(sExportDrive);
+        }
+
+        /// <summary>
+        /// Records one written location together with the type of the drive it went to. The
+        /// location is added to ExportedFileLocations once, however often it is recorded; the drive
+        /// type is added to ExportedDriveTypes only if no earlier destination used the same type.
+        /// Returns the drive type that was looked up.
+        /// </summary>
+        public int RecordExportDestination(string sExportDrive, string exportFile)
+        {
+            int driveType = GetMediaType(sExportDrive);
+            if (!_driveTypeByLocation.ContainsKey(exportFile) && !ExportedFileLocations.Contains(exportFile))
+            {
+                AddToExportedFileLocations(exportFile);
+            }
+            _driveTypeByLocation[exportFile] = driveType;
+            if (!ExportedDriveTypes.Contains(driveType))
+            {
+                ExportedDriveTypes.Add(driveType);
+            }
+            return driveType;
         }
 
         public string AuditDirectory { get; set; }
@@ -59,6 +83,12 @@
         public List<int> ExportedDriveTypes { get; set; }
 
         /// <summary>
+        /// Drive type per location recorded through RecordExportDestination. Locations added with
+        /// AddToExportedFileLocations alone have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, int> _driveTypeByLocation;
+
+        /// <summary>
         /// Copies all public variables.
         /// </summary>
         /// <returns></returns>
@@ -80,10 +110,14 @@
                 ExportDescription = ExportDescription,
                 ExportSuccess = ExportSuccess,
             };
-            // Items are added one by one into the clone's own lists, so later changes to either
-            // object's lists don't reach the other.
+            // Items are added one by one into the clone's own lists and destination map, so later
+            // changes to either object's collections don't reach the other.
             ExportedDriveTypes.ForEach((int t) => exAudit.ExportedDriveTypes.Add(t));
             ExportedFileLocations.ForEach((string l) => exAudit.ExportedFileLocations.Add(l));
+            foreach (KeyValuePair<string, int> entry in _driveTypeByLocation)
+            {
+                exAudit._driveTypeByLocation[entry.Key] = entry.Value;
+            }
 
             for (int i = 0; i < GenericFields.Length; i++)
             {
@@ -95,6 +129,38 @@
         public void AddToExportedFileLocations(string exportInfoFile)
         {
             ExportedFileLocations.Add(exportInfoFile);
+        }
+
+        /// <summary>
+        /// Drive type recorded for the given location, or null when the location was never recorded
+        /// through RecordExportDestination. Paths are matched without regard to case.
+        /// </summary>
+        public int? GetDriveTypeOfLocation(string exportFile)
+        {
+            int driveType;
+            if (exportFile != null && _driveTypeByLocation.TryGetValue(exportFile, out driveType))
+            {
+                return driveType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locations recorded through RecordExportDestination on the given drive type, in the order
+        /// they appear in ExportedFileLocations.
+        /// </summary>
+        public List<string> GetLocationsOnDriveType(int driveType)
+        {
+            List<string> locations = new List<string>();
+            foreach (string location in ExportedFileLocations)
+            {
+                int recorded;
+                if (location != null && _driveTypeByLocation.TryGetValue(location, out recorded) && recorded == driveType)
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
         }
 
         /// <summary>
